Every camera label on the HUD takes presses over the same square, whatever kind of button it is. The round and triangular ones therefore also react in the empty corners beside their shape, where a press should fall through to whatever is behind. A press on a circle or triangle label should count only inside that circle or triangle, still filling the square it has today. The text, message and delivery labels should keep the press area they have. Pressing the middle of any label must go on working.

A label is built from a ButtonDeluxe on layer 11, and its press area is a bare BoxCollider, added with no regard to the name the method is given. An untouched BoxCollider is a cube of side 1 around the origin, so seen from the front every label is a square from -0.5 to 0.5 on both axes. The names in CameraLabels promise a circle and a triangle, but that difference never reaches the part that decides whether a press lands.

The effect shows at the corners. Take a press at local (0.4, 0.4). Today it is inside the square, so all the labels take it. On a circle of radius 0.5 that point lies about 0.57 from the centre and should miss. On a triangle with its point at the top, the half width at that height is only 0.05, so it should miss there as well. A press at (0, 0) hits every label now and has to keep doing so, and one at (0.2, 0) stays inside both shapes, since the triangle is still 0.25 wide on each side at mid height.

I choose the collider from the label's name, because the name is the only thing that tells the labels apart at this point and it already arrives as a parameter. The circle gets a SphereCollider of radius 0.5, whose front view is exactly the circle that fits the old square. Anything unrecognised falls to the default branch and gets the same BoxCollider as before, which covers the text, message and delivery buttons and any label name that joins them later.

The triangle has no primitive of its own. I could stack a few boxes of shrinking width, but that gives stepped edges and several colliders on one object, and code that switches a button's collider off would probably find only the first. A single MeshCollider with a small prism is cleaner: six vertices, eight triangles, as deep as the box was, from -0.5 to 0.5 in z. I wind the faces outward and also mark the collider convex, so that a ray from the front meets it like any other solid. Filtering hits afterwards by comparing the pressed point with a shape would spread the knowledge of label outlines into the pressing code, and I prefer to keep it where the label is made.

A few limits are worth knowing. Both new shapes sit wholly inside the old cube, so no label starts catching presses it did not catch before, and neighbours cannot begin to overlap because of this. A sphere does not stretch the way a box does: under uneven scaling it follows the largest axis, so a circle label squashed in one direction would be pressed over a full circle. I expect labels to be scaled evenly, but that still has to be checked.

Two assumptions rest on code elsewhere. I put the triangle's point at the top, which is the usual reading of the name, and the artwork should confirm it. I also rely on the host's raycast handling mesh and sphere colliders as it does boxes, which is probably so but deserves a direct check. The CameraLabels array keeps its name, type and contents, so only the comments around it need to tell the new story.

A test should load each label and cast a ray along z at a few local points. All of them must be hit at (0, 0). At (0.4, 0.4) the circle and triangle must miss while the text, message and delivery labels still hit. A point such as (-0.4, -0.45) separates the two new shapes: it lies inside the triangle, near its base, but about 0.6 from the centre and so outside the circle. That last point also catches a triangle built upside down.

@@ -1,11 +1,13 @@
 // Cameras, the cursor and pressing things: the HUD camera's cursor, a scene's main camera, and the prefabs their
-// code loads by name: the camera labels (CameraLabelUI puts one on the HUD camera per label), InputDrag's drag
+// code loads by name: the camera labels (CameraLabelUI puts one on the HUD camera per label, and each is pressed
+// within the shape its type has), InputDrag's drag
 // plane and the collision material CameraLevelBoundaries gives its colliders. Plainest working form.
 using UnityEngine;
 
 public static partial class Boot
 {
-    /// <summary>The label prefabs CameraLabelUI loads, one per label type.</summary>
+    /// <summary>The label prefabs CameraLabelUI loads, one per label type. The name also picks the press area
+    /// (AddPressArea): a circle, a triangle or, for all others, a square.</summary>
     public static readonly string[] CameraLabels =
     {
         "CameraLabelTextButton", "CameraLabelCircleButton", "CameraLabelTriangleButton",
@@ -46,13 +48,53 @@
         return cam;
     }
 
+    /// <summary>Gives a camera label the collider it is pressed by, in the shape its name tells; every shape
+    /// fits the unit box.</summary>
+    static void AddPressArea(GameObject label, string name)
+    {
+        switch (name)
+        {
+            case "CameraLabelCircleButton":
+                label.AddComponent<SphereCollider>().radius = 0.5f;
+                break;
+            case "CameraLabelTriangleButton":
+                MeshCollider prism = label.AddComponent<MeshCollider>();
+                prism.sharedMesh = TrianglePrism();
+                prism.convex = true;
+                break;
+            default: // the text, message and delivery buttons
+                label.AddComponent<BoxCollider>();
+                break;
+        }
+    }
+
+    /// <summary>A triangle, point up, seen from the front: as wide, high and deep as the unit box.</summary>
+    static Mesh TrianglePrism()
+    {
+        Mesh mesh = new Mesh();
+        mesh.name = "TrianglePrism";
+        mesh.vertices = new[]
+        {
+            new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(0f, 0.5f, -0.5f), new Vector3(0.5f, -0.5f, -0.5f),
+            new Vector3(-0.5f, -0.5f, 0.5f), new Vector3(0f, 0.5f, 0.5f), new Vector3(0.5f, -0.5f, 0.5f),
+        };
+        mesh.triangles = new[]
+        {
+            0, 1, 2, 5, 4, 3, // front, back
+            0, 3, 4, 0, 4, 1, // left
+            1, 4, 5, 1, 5, 2, // right
+            0, 2, 5, 0, 5, 3, // bottom
+        };
+        return mesh;
+    }
+
     /// <summary>A camera label: a button on the buttons layer (11) that HolePositionRaycast presses
     /// through the HUD camera, with its text.</summary>
     static Object CameraLabel(string name)
     {
         ButtonDeluxe b = Prefab<ButtonDeluxe>(name);
         b.gameObject.layer = 11;
-        b.gameObject.AddComponent<BoxCollider>();
+        AddPressArea(b.gameObject, name);
         b.content = Node("Content", b.transform).transform;
         b._stm = Part<SuperTextMesh>("Text", b.content);
         return b.gameObject;
